The stored-object scan that builds the list of types needing their own copy books ignores arrays completely. A method taking an array of some class, a property returning one, or a public array field never causes that class to be recorded. Such classes are silently missing unless something else happens to mention them by value. Callers should be able to ask the scan to look through arrays and record the element type. Existing callers must see exactly today's list unless they opt in, because generated output depends on it.

FindStoredObjects collects full type names from the selected constructors, methods, fields, properties and events of one type. Every place that adds a name, apart from the enum branch, applies the same test: the type's TypeCode maps to "STORED_OBJECT", its FullName is not null, it is not an array, and it is not already in the list. DumpMethodParamInfo applies the same test to parameters and to a method's return type. The `! IsArray` clause is what drops arrays. An array's TypeCode is Object, so it would otherwise be recorded under a name like "Ns.Order[]". Dropping that name makes sense, but the element type is lost with it. A class that only ever appears as "Order[]" is never listed.

I want an opt-in switch on FindStoredObjects. When set, an array type is replaced by its innermost element type before the usual test runs. Making it an optional trailing parameter, IncludeArrays defaulting to false, keeps the five-argument calls compiling and behaving exactly as now. The example program passes (assembly, typeData, storedObjectNames, true, false) and a test passes (…, found, false, false). Changing the default instead would alter the list those callers produce.

The unwrapping belongs in one small private helper, GetStoredObjectType. With the flag off it returns the type untouched. With it on it loops on IsArray and GetElementType, so jagged arrays ("Order[][]") and multi-dimensional ones ("Order[,]") both reduce to Order. Each adding site takes the helper's result and then runs its existing test against that type: TypeCode, FullName, IsArray and the Contains check. With the flag off the result is the original type, so every condition reads the same values as today. I prefer this to loosening the `! IsArray` clause and adding a second branch at every site. That would double the conditions in four places and invite them to drift apart.

The flag has to reach DumpMethodParamInfo. Its signature gains IncludeArrays, and all three call sites pass it: the constructor loop, the method loop, and the event's delegate Invoke. The field site unwraps fieldinfo.FieldType before computing FieldTypeCode. The enum branch shares that code, but it only looks at value__, whose type is always the enum's integral base and never an array, so it gives the same result. The property site unwraps PropertyType the same way. The comments that say arrays are left out need rewording so they mention the exception.

By-ref parameters are the one edge I deliberately leave alone. Today a by-ref parameter takes its code from GetUnderlyingType(FullName), and `ref Order[]` has IsByRef true and IsArray false. Unwrapping there would mean stripping the '&' first, which is a separate question about how by-ref object types are named. So only parameters passed by value get the array swap, and the by-ref path keeps ParamType as the original ParameterType. Generic element types are handled without extra work. For "T[]" the element type T has a null FullName, so the existing FullName check skips it.

Primitive arrays are handled by the same test. For "int[] Counts()" the element type is Int32, which maps to "int", so nothing is added. For "string[]" it is String, which maps to "BSTR", also nothing. For "object[]" the element is System.Object, which is added, just as a plain object parameter already adds "System.Object".

Two worked cases. Take `void Fill(Ns.Order[] items)` under the current lines, or with the flag false: ParameterType is an array, IsArray is true, and the list stays empty. With IncludeArrays true, ParamType becomes Ns.Order, its code is Object, so "STORED_OBJECT" follows and "Ns.Order" is added once. Now take a property `Ns.Line[][] Lines`. Today nothing is added. With the flag it reduces to Ns.Line and "Ns.Line" is recorded. A second property of plain type Ns.Line adds nothing further because of the Contains check.

A test should select a method with an array-of-class parameter, an array-typed property and field, and an `int[]` return. It should assert that with the flag off the found list matches today's, and with it on it gains exactly the class element types and no "[]" names. A by-ref array parameter should produce the same entry with and without the flag.

@@ -334,9 +334,12 @@
         }
 
         // A New Stored Object is one that is referenced by a parameter or return in a method, property, or event
+        // Array types are skipped unless IncludeArrays is true; then the innermost element type of
+        // an array is checked in its place, so a 'Widget[]' parameter records 'Widget'.
         public static void FindStoredObjects(Assembly SOAssembly, KeyValuePair<string, List<string>> TypeData,
                                                                       List<string> StoredObjects, 
-                                                                      bool DeclOnly, bool IsStObj)
+                                                                      bool DeclOnly, bool IsStObj,
+                                                                      bool IncludeArrays = false)
         {
             // See if the passed object is a class, interface etc	    
             Type SOType = SOAssembly.GetType(TypeData.Key);
@@ -361,7 +364,7 @@
                     {
                         // Constructors match on text such as 'Void .ctor(System.String)'.
                         if (MemberNames.Contains(conStructor.ToString()))
-                            DumpMethodParamInfo(null, conStructor, StoredObjects);
+                            DumpMethodParamInfo(null, conStructor, StoredObjects, IncludeArrays);
                     }
                 }
 
@@ -369,7 +372,7 @@
                 foreach (MethodInfo method in AllMethods)
                 {
                     if (MemberNames.Contains(method.ToString()))
-                        DumpMethodParamInfo(method, null, StoredObjects);
+                        DumpMethodParamInfo(method, null, StoredObjects, IncludeArrays);
                 }
 
                 // Look for public fields and properties
@@ -383,11 +386,13 @@
                         // inherited static fields are found too.
                         FieldInfo fieldinfo = memberinfo.ReflectedType.GetField(memberinfo.Name, bf | BindingFlags.FlattenHierarchy);
                         // For a non-enum type, a field's type is added when the field is public,
-                        // the type maps to STORED_OBJECT, is not an array and has a full name.
+                        // the type maps to STORED_OBJECT, is not an array (with IncludeArrays an
+                        // array is replaced by its element type first) and has a full name.
                         // Generic type parameters have a null FullName and are therefore skipped.
                         if (fieldinfo != null)
                         {
-                            TypeCode FieldTypeCode = Type.GetTypeCode(fieldinfo.FieldType);
+                            Type FieldType = GetStoredObjectType(fieldinfo.FieldType, IncludeArrays);
+                            TypeCode FieldTypeCode = Type.GetTypeCode(FieldType);
 
                             // For an enum, only value__ is checked, the instance field that holds
                             // the enum's underlying value.
@@ -400,10 +405,10 @@
                             }
                             else if (fieldinfo.IsPublic && 
                                      GetCOBOLCopyBookType(FieldTypeCode) == "STORED_OBJECT" && 
-                                     fieldinfo.FieldType.FullName != null && 
-                                     ! fieldinfo.FieldType.IsArray &&
-                                     ! StoredObjects.Contains(fieldinfo.FieldType.FullName))
-                                    StoredObjects.Add(fieldinfo.FieldType.FullName);
+                                     FieldType.FullName != null && 
+                                     ! FieldType.IsArray &&
+                                     ! StoredObjects.Contains(FieldType.FullName))
+                                    StoredObjects.Add(FieldType.FullName);
                         }
                     }
                 }
@@ -419,13 +424,14 @@
                             PropertyInfo propertyinfo = (PropertyInfo)memberinfo;
                             if (propertyinfo != null)
                             {
-                                TypeCode FieldTypeCode = Type.GetTypeCode(propertyinfo.PropertyType);
+                                Type PropType = GetStoredObjectType(propertyinfo.PropertyType, IncludeArrays);
+                                TypeCode FieldTypeCode = Type.GetTypeCode(PropType);
                                 if (GetCOBOLCopyBookType(FieldTypeCode) == "STORED_OBJECT" &&
-                                    propertyinfo.PropertyType.FullName != null &&
-                                    ! propertyinfo.PropertyType.IsArray &&
-                                    ! StoredObjects.Contains(propertyinfo.PropertyType.FullName))
+                                    PropType.FullName != null &&
+                                    ! PropType.IsArray &&
+                                    ! StoredObjects.Contains(PropType.FullName))
                                 {
-                                    StoredObjects.Add(propertyinfo.PropertyType.FullName);
+                                    StoredObjects.Add(PropType.FullName);
                                 }
                             }
                         }
@@ -453,7 +459,7 @@
                                 // scanned like any method's.
                                 MethodInfo method = eventinfo.EventHandlerType.GetMethod("Invoke",
                                                         bf | BindingFlags.IgnoreCase).GetBaseDefinition();
-                                DumpMethodParamInfo(method, null, StoredObjects);
+                                DumpMethodParamInfo(method, null, StoredObjects, IncludeArrays);
                             }
                         }
                     }
@@ -464,7 +470,7 @@
 
         // Check method parameters for new Stored Objects
         private static void DumpMethodParamInfo(MethodInfo Method, ConstructorInfo conStructor, 
-                                                                      List<string> StObjArray)
+                                                                      List<string> StObjArray, bool IncludeArrays)
         {
             // Each caller in FindStoredObjects passes either a method or a constructor. A generic
             // method is skipped entirely, both its parameters and its return type.
@@ -481,19 +487,24 @@
             {
                 TypeCode UnderlyingCode;
                 // A by-ref parameter takes its code from GetUnderlyingType, so 'ref int' counts as
-                // Int32 rather than as an object.
-                if (ParamInfo.ParameterType.IsByRef)
-                    UnderlyingCode = GetUnderlyingType(ParamInfo.ParameterType.FullName);
+                // Int32 rather than as an object. Only a parameter passed by value has an array
+                // swapped for its element type when IncludeArrays is set.
+                Type ParamType = ParamInfo.ParameterType;
+                if (ParamType.IsByRef)
+                    UnderlyingCode = GetUnderlyingType(ParamType.FullName);
                 else
-                   UnderlyingCode = Type.GetTypeCode(ParamInfo.ParameterType);
-
-                // A type is added once, under its full name; arrays and types without a full name
-                // are left out.
+                {
+                    ParamType = GetStoredObjectType(ParamType, IncludeArrays);
+                    UnderlyingCode = Type.GetTypeCode(ParamType);
+                }
+
+                // A type is added once, under its full name; arrays (unless IncludeArrays swaps
+                // them for their element type) and types without a full name are left out.
                 if (GetCOBOLCopyBookType(UnderlyingCode) == "STORED_OBJECT" && 
-                    ParamInfo.ParameterType.FullName != null && ! ParamInfo.ParameterType.IsArray &&
-                    ! StObjArray.Contains(ParamInfo.ParameterType.FullName))
-                {
-                    StObjArray.Add(ParamInfo.ParameterType.FullName);
+                    ParamType.FullName != null && ! ParamType.IsArray &&
+                    ! StObjArray.Contains(ParamType.FullName))
+                {
+                    StObjArray.Add(ParamType.FullName);
                 }
             }   // end for (each paramater)
 
@@ -502,15 +513,29 @@
             {
                 // Only methods reach this point, so constructors contribute no return type, and a
                 // void method is skipped by its 'System.Void' name.
-                TypeCode ReturnTypeCode = Type.GetTypeCode(Method.ReturnType);
+                Type ReturnType = GetStoredObjectType(Method.ReturnType, IncludeArrays);
+                TypeCode ReturnTypeCode = Type.GetTypeCode(ReturnType);
                 if (GetCOBOLCopyBookType(ReturnTypeCode) == "STORED_OBJECT" &&
-                    Method.ReturnType.FullName != null && ! Method.ReturnType.IsArray &&
-                    ! StObjArray.Contains(Method.ReturnType.FullName))
-                {
-                    StObjArray.Add(Method.ReturnType.FullName);
+                    ReturnType.FullName != null && ! ReturnType.IsArray &&
+                    ! StObjArray.Contains(ReturnType.FullName))
+                {
+                    StObjArray.Add(ReturnType.FullName);
                 }
             }
         }   // end DumpMethodParamInfo method
+
+        // With IncludeArrays set, an array type is replaced by its innermost element type, so
+        // 'Widget[]', 'Widget[,]' and 'Widget[][]' all give 'Widget'. Otherwise, and for any type
+        // that is not an array, the type is returned as it is.
+        private static Type GetStoredObjectType(Type ObjType, bool IncludeArrays)
+        {
+            if (IncludeArrays)
+            {
+                while (ObjType.IsArray)
+                    ObjType = ObjType.GetElementType();
+            }
+            return ObjType;
+        }
 
         // Ok to add the class (the class can be a stored object even if 
         // a valid Stored Object cannot be created from it)
